When a watched file changes but stays locked or disappears, DataChanged is still raised once the waiting is over. Subscribers are then told to reload a file that nobody can open, on the watcher's thread. The event should be raised only when the file can actually be read at that point. Files that are readable but not writable must keep triggering reloads as they do today.

The Changed handler calls WaitReady and then calls OnDataChanged unconditionally. WaitReady returns no result and swallows the exceptions it catches, so the handler cannot tell a file that became ready from one where every attempt failed. The old comment, with its question about the file not having to be ready yet, already hints at this. Adapters for CSV, XML and settings files hold this strategy as their ReloadStrategy. They probably answer DataChanged by reading the file again, so a notification for an unreadable file most likely ends in a failed read on the watcher thread, where no caller is waiting to deal with it.

The obvious fix is to let WaitReady return whether it succeeded and raise only on success, but that is too strict. WaitReady asks for read/write access, and a reload presumably needs only to read. A file marked read-only, or one on a share where the user lacks write permission, never passes that test, yet today it is announced after the wait. The same goes for a file that another program keeps open while still letting others read it. Gating on WaitReady's outcome would silently stop reloads in both cases.

So I leave the wait alone and ask a separate question after it: can the file be opened for reading? CanBeRead opens it with FileAccess.Read and FileShare.ReadWrite, which tolerates other readers and writers as long as they share reading themselves. It returns false on IOException, which also covers a missing file or directory, and on UnauthorizedAccessException. Either way it traces the reason, because a skipped reload would otherwise be hard to explain.

Take a CSV that another process holds with FileShare.None throughout the wait. Under the present lines the attempts run out and DataChanged is raised anyway; under the new ones the read attempt throws IOException, CanBeRead gives false and nothing is raised. Now take a CSV with the read-only attribute set: the read/write attempts fail as before, but the read succeeds, so DataChanged is raised after the same wait. A file deleted right after being modified used to be announced and now is not. A skipped notification is not queued, so the reload comes with the next Changed notification; a process that finishes writing after the wait will probably cause one. There is also a small gap between the check and the subscriber's own open, which no check made here can close.

Several notifications for one save still each do the full wait, and each is now judged separately, so the comments saying that the event always follows need correcting. A test should hold the file exclusively past the wait and assert that DataChanged stays silent, then do the same with a read-only file and assert that it fires. The ordinary case, where a plain write sets the changed signal, has to keep passing.

@@ -2,7 +2,7 @@
  * Watches one file and raises DataChanged when it is modified, after waiting until the file can be
  * opened for read/write. The constructor builds a FileSystemWatcher only if the file exists at
  * that moment, so a file created later never triggers a reload. Each Changed notification blocks
- * its watcher thread in WaitReady, then raises the event whether or not the file became openable.
+ * its watcher thread in WaitReady, then raises the event only if the file can at least be read.
  * Clean detaches the handler and disposes the watcher, while Dispose only disposes it.
  */
 using System;
@@ -54,18 +54,41 @@
         /// <summary>
         /// Runs on a watcher thread rather than the constructing thread, once per Changed
         /// notification; one save can produce several notifications, and each runs the full wait
-        /// and raises DataChanged again.
+        /// and, if the file can be read by then, raises DataChanged again.
         /// </summary>
         private void m_FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             EventArgs eventArgs = new EventArgs();
 
-            // Wait till ready (is still called though it does not have to be ready yet?!).
+            // Wait till ready (returns as well when every attempt failed).
             this.WaitReady(m_FileName.Path, MaxNumberOfAttemps);
 
-            // Reached even after every attempt failed, because WaitReady returns no result and
-            // swallows the exceptions it catches.
-            this.OnDataChanged(eventArgs);
+            // A file that cannot even be read is not announced, a reload could only fail on it.
+            if (this.CanBeRead(m_FileName.Path))
+                this.OnDataChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Asks for less than WaitReady: read access is enough, so a read-only file, or one that
+        /// another process keeps open but shares for reading, still counts as readable.
+        /// </summary>
+        private bool CanBeRead(string fileName)
+        {
+            try
+            {
+                using (File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return true;
+            }
+            catch (IOException e)
+            {
+                // Covers a missing file or directory too.
+                System.Diagnostics.Trace.WriteLine(string.Format("Changed file {0} cannot be read, reload skipped ({1})", fileName, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Changed file {0} cannot be read, reload skipped ({1})", fileName, e.Message));
+            }
+            return false;
         }
 
         /// <summary>
